When a test for the options window fails, the output says almost nothing useful. If a designer field is renamed, the test dies with a bare NullReferenceException that does not name the field. A failed disposal check just reports "Expected True, Actual False". The ePOP test gives no hint whether its configuration file was ever written. None of the tests record which temporary folder or what on-screen values they saw. The failures should explain themselves, so a maintainer can tell a broken form apart from a broken test setup without rerunning anything under a debugger.

The tests reach the form's controls through `Champ<T>`, which calls `typeof(frmOptions).GetField(nom, ...)` and then immediately calls `GetValue(options)` on the result. When the name does not match, `GetField` returns null and the test throws a NullReferenceException from inside the helper. The stack trace points at the helper, not at the field that changed. The comment already warns that renaming the field breaks the test, but the failure never says which field. The cast to `T` has the same problem: a control whose type changed gives an InvalidCastException with no field name.

I want `Champ<T>` to keep the `FieldInfo` in a local and assert it is not null, with a message that names `nom` and `frmOptions`. It should then read the value and assert that it is a `T`, with a message giving the expected type name and the type actually found, or "null". xUnit's `Assert.True(bool, string)` carries a message, so this stays in the assertion style the file already uses. Throwing a custom exception would mean inventing a type for a helper that should stay small.

One behaviour tightens here. Today a field that exists but holds null is cast to `T` and returned as null, and the caller then fails later. With the `is T` check, that case fails in the helper with "null" in the message. That is a sharper failure, not a looser one, and every field the tests read is a designer control created by the form.

For the rest, what is missing is context rather than assertions. xUnit's way to attach text to a test result is `ITestOutputHelper`, injected through the constructor. It needs `using Xunit.Abstractions;`, which ships with xunit alongside the `Xunit` namespace the file already imports. I add a read-only `sortie` field and a constructor that stores it and writes the value of `dossier`. Field initialisers run before the constructor body, so `dossier` is already set by then. The folder comes from `Environnement.NouveauDossier()` and differs on every run, and without it in the output a path mismatch is hard to read. `Ouvrir` also logs the `RepAncien` it passes just before `Show`.

In the first test, the empty-settings case asserts that `txtRepSauvegarde` starts with `dossier` and is not equal to it. When that fails, xUnit shows the two strings, but the working-folder value read a line earlier is not shown alongside. I read both text boxes into locals, log them together, and assert against the locals. The assertions stay the same: `Assert.Equal`, `Assert.StartsWith` and `Assert.NotEqual` with the same arguments. The second block, with "/travail" and "/sauvegarde", gets the same treatment. Its locals live in a sibling scope, so reusing the names is legal.

For example, say a rename leaves the form with no field called "txtRepSauvegarde". Today the first test fails with "Object reference not set to an instance of an object" from `Champ`. Afterwards it fails with "Champ privé 'txtRepSauvegarde' introuvable dans frmOptions.". Or say the form copied `dossier` straight into the save box. Today `Assert.NotEqual` fails showing only that one path. Afterwards the output also holds a line pairing `txtRepTravail = '<dossier>'` with `txtRepSauvegarde = '<dossier>'`, which makes the fallback logic's mistake obvious.

In the ePOP test the weak point is the setup. The test relies on `ConfigurationToFile` writing to the default `FileName`, and the form loading it. If the write goes elsewhere, the test fails on `Assert.Equal("localhost", ...)`, which looks like a form bug. I compute `new EPOPClientConfiguration().FileName` once into `fichier`, log it, and assert `File.Exists(fichier)` with a message naming the path. A setup problem then shows up as a setup problem. After `ConfigurationFromScreen` I log the server address, port and proxy flag read back from the screen. I leave the password out of the log on purpose, since it is still asserted. The final `File.Delete` reuses `fichier` and logs the removal, so the existing comment about other tests stays true.

The close test's `Assert.True(options.IsDisposed)` gets a message saying the window is not disposed after clicking `btnFermer`. I deliberately keep form properties such as `Visible` out of that message, because it is built whether or not the form was disposed, and reading a disposed control there is not worth the risk.

Edge cases: `sortie.WriteLine` uses the format-and-arguments overload. The logged values are plain strings, ints and bools, so no text needs escaping beyond braces, and none of the values put braces in the format string itself. `Champ` stays static because it only uses `Assert`. `Ouvrir` is already an instance method, so it can reach `sortie`. No test names or public members change. The new constructor is only ever called by the xUnit runner.

@@ -5,6 +5,7 @@
 using Quatevia.ePOP3;
 using Quatevia.ePOP3.Interface.Client;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Quatevia.PIVOINE.Tests
 {
@@ -14,17 +15,31 @@
     public class FrmOptionsTests
     {
         private readonly string dossier = Environnement.NouveauDossier();
+        private readonly ITestOutputHelper sortie;
+
+        public FrmOptionsTests(ITestOutputHelper sortie)
+        {
+            // xUnit injects the helper; its lines are attached to the result of the current test.
+            this.sortie = sortie;
+            sortie.WriteLine("Dossier de test : {0}", dossier);
+        }
 
         private static T Champ<T>(frmOptions options, string nom)
         {
-            // Reads a private designer field by name. Renaming the field breaks the test.
-            return (T)typeof(frmOptions).GetField(nom, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(options);
+            // Reads a private designer field by name. Renaming the field breaks the test, and the
+            // failure names the missing field instead of surfacing as a NullReferenceException.
+            FieldInfo info = typeof(frmOptions).GetField(nom, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(info != null, string.Format("Champ privé '{0}' introuvable dans frmOptions.", nom));
+            object valeur = info.GetValue(options);
+            Assert.True(valeur is T, string.Format("Champ '{0}' : {1} attendu, {2} trouvé.", nom, typeof(T).Name, valeur == null ? "null" : valeur.GetType().Name));
+            return (T)valeur;
         }
 
         private frmOptions Ouvrir()
         {
             // RepAncien is set before Show because the form reads it while loading.
             frmOptions options = new frmOptions { RepAncien = dossier };
+            sortie.WriteLine("Ouverture de frmOptions avec RepAncien = {0}", dossier);
             options.Show();
             return options;
         }
@@ -37,10 +52,13 @@
             Settings.Default.RepertoireTravail = Settings.Default.RepertoireSauvegarde = "";
             using (frmOptions options = Ouvrir())
             {
+                string travail = Champ<TextBox>(options, "txtRepTravail").Text;
+                string sauvegarde = Champ<TextBox>(options, "txtRepSauvegarde").Text;
+                sortie.WriteLine("Paramètres vides : txtRepTravail = '{0}', txtRepSauvegarde = '{1}'", travail, sauvegarde);
                 Assert.Equal(0, Champ<TabControl>(options, "tabControl").SelectedIndex);
-                Assert.Equal(dossier, Champ<TextBox>(options, "txtRepTravail").Text);
-                Assert.StartsWith(dossier, Champ<TextBox>(options, "txtRepSauvegarde").Text);
-                Assert.NotEqual(dossier, Champ<TextBox>(options, "txtRepSauvegarde").Text);
+                Assert.Equal(dossier, travail);
+                Assert.StartsWith(dossier, sauvegarde);
+                Assert.NotEqual(dossier, sauvegarde);
             }
 
             Settings.Default.RepertoireTravail = "/travail";
@@ -49,8 +67,11 @@
             {
                 using (frmOptions options = Ouvrir())
                 {
-                    Assert.Equal("/travail", Champ<TextBox>(options, "txtRepTravail").Text);
-                    Assert.Equal("/sauvegarde", Champ<TextBox>(options, "txtRepSauvegarde").Text);
+                    string travail = Champ<TextBox>(options, "txtRepTravail").Text;
+                    string sauvegarde = Champ<TextBox>(options, "txtRepSauvegarde").Text;
+                    sortie.WriteLine("Paramètres renseignés : txtRepTravail = '{0}', txtRepSauvegarde = '{1}'", travail, sauvegarde);
+                    Assert.Equal("/travail", travail);
+                    Assert.Equal("/sauvegarde", sauvegarde);
                 }
             }
             finally
@@ -68,6 +89,9 @@
             // Writes to the default FileName, which lives under the test data folder, so the form
             // loads it when it opens.
             saisie.ConfigurationToFile();
+            string fichier = new EPOPClientConfiguration().FileName;
+            sortie.WriteLine("Configuration ePOP écrite dans {0}", fichier);
+            Assert.True(File.Exists(fichier), string.Format("Le fichier de configuration ePOP {0} n'a pas été écrit.", fichier));
 
             using (frmOptions options = Ouvrir())
             {
@@ -76,13 +100,16 @@
                 // form filled.
                 ecran.Configuration = new EPOPClientConfiguration();
                 ecran.ConfigurationFromScreen();
+                sortie.WriteLine("Lu à l'écran : serveur = '{0}', port = {1}, proxy = {2}",
+                    ecran.Configuration.EpopServerIP, ecran.Configuration.EpopServerPort, ecran.Configuration.UseProxy);
                 Assert.Equal("localhost", ecran.Configuration.EpopServerIP);
                 Assert.Equal(4000, ecran.Configuration.EpopServerPort);
                 Assert.True(ecran.Configuration.UseProxy);
                 Assert.Equal("secret", ecran.Configuration.ProxyPassword);
             }
             // Removed so other tests open the form without this file.
-            File.Delete(new EPOPClientConfiguration().FileName);
+            File.Delete(fichier);
+            sortie.WriteLine("Configuration ePOP supprimée : {0}", fichier);
         }
 
         [Fact]
@@ -91,7 +118,7 @@
             frmOptions options = Ouvrir();
             Champ<Button>(options, "btnFermer").PerformClick();
             // Closing a form shown with Show disposes it.
-            Assert.True(options.IsDisposed);
+            Assert.True(options.IsDisposed, "La fenêtre n'est pas libérée après le clic sur btnFermer.");
         }
     }
 }
